The bottom-right tip always closes itself after a fixed 20 seconds. That number is written into the code twice, and nothing outside the window can change it. Some callers want a shorter or longer delay, or want the tip to stay until the user dismisses it.

The countdown label is also stale when the tip appears. It keeps its old text until the first tick, so a second showing starts on "0s 自动关闭". Callers should be able to set the delay, with zero meaning no auto-close. The label should show the right starting value as soon as the tip appears.

Today the window holds a countdown in `m_count`, which starts at 20. `hideAnimation` sets it back to 20, and the comment there says this is so the next `showAnimation` counts down from 20 again. `showAnimation` sets the opacity, shows the window, enables `m_timer` and begins the slide-in storyboard. It never touches the label. `TickHandler` is the only place that writes `time_tick_label.Content`. It decrements first, then formats "{0}s 自动关闭". When the count hits exactly zero it calls `hideAnimation`.

This leaves two gaps. First, the delay is fixed: the literal 20 appears in the field initializer and again in `hideAnimation`, and nothing is exposed. Second, the label shows the wrong value when the tip opens. The last tick of a run writes "0s 自动关闭" and then fades the window out. On the next `showAnimation` the label still says 0 for about a second, until the first tick writes 19. On the very first show it holds whatever text it started with. The target value, 20, is never shown at all.

I want a public `AutoCloseSeconds` property on the window, defaulting to 20 through a named constant, so the two literals go away. Any non-negative value is accepted. Zero means no countdown: the timer is not started and the tip stays up until the don't-notify button or a later `hideAnimation` closes it. Negative values make no sense for a countdown, so the setter throws `ArgumentOutOfRangeException`. The window is a singleton that callers such as the settings dialog get through `Instance()`, so a property on it is the natural place for this. A per-call argument to `showAnimation` would need every caller to carry the value around, and callers already call `showAnimation()` with no arguments.

The main choice is when a new value takes effect. One option is to reset `m_count` from the setting inside `showAnimation`. That changes behaviour when `showAnimation` is called again while a countdown is running: today the running count just continues, and a reset would quietly restart it. I want to keep that behaviour.

So I rely on an invariant instead. Whenever no countdown is running, `m_count` equals the configured value. `hideAnimation` already resets `m_count` when it stops the timer, so I have it reset to `m_autoCloseSeconds` instead of 20. The setter also copies the new value into `m_count`, but only while `m_timer.IsEnabled` is false. If the setter runs during a live countdown, the running tip keeps its count and the new value applies from the next show, after `hideAnimation` has reset it. Initially both fields start from the same constant, so the invariant holds from construction.

With that in place, `showAnimation` can keep its current shape. `m_count` holds the right starting value whenever the tip is idle, and during a repeated show it holds the live count. Before showing, it writes the label through a small helper, and it makes the label visible only if there is something to count. The timer is enabled only when `m_count > 0`, where before it was always enabled.

For a repeated show during a countdown, `m_count` is positive and the timer is already on, so nothing changes beyond the label being rewritten with its current value. For the zero case, the label is collapsed rather than showing a meaningless "0s 自动关闭". The timer stays off, so `TickHandler` never runs and can never decrement into negative numbers.

The label text now goes through one helper, `updateTickLabel`, which formats the same "{0}s 自动关闭" string. `TickHandler` calls it after decrementing, so the per-tick text stays the same. The helper only sets content, not visibility. During the fade-out at the end of a countdown, the label still reads "0s 自动关闭" exactly as it does today and is not collapsed mid-fade. Visibility is decided only in `showAnimation`, which matters when a caller switches between zero and a positive value between showings.

With the default of 20, the present code shows "0s 自动关闭" (or the initial label text) on opening, then 19, 18, and so on down to 0. The fade then starts about 20 seconds after showing. With the new lines, the tip opens on "20s 自动关闭", then ticks 19 down to 0 and fades after the same 20 seconds. The timing is unchanged; only the first second of label text is corrected.

With `AutoCloseSeconds` set to 5 while the tip is hidden, `m_count` becomes 5 at once. The tip opens on "5s 自动关闭", ticks 4, 3, 2, 1, 0, and fades after about five seconds. `hideAnimation` then resets the count to 5. With `AutoCloseSeconds` set to 0, the tip slides in with the label collapsed and no timer. It stays until the don't-notify button calls `hideAnimation`. That still disables the timer, resets the count to 0, runs the fade, and stores false through `SetOptimizeNotify`.

Edge cases are mostly covered by the invariant. Suppose the value changes during the fade-out. The timer is already off by then, so the setter updates `m_count` directly; `hideAnimation` has already run its reset, and the new value simply wins. Now suppose a positive value is set while a zero-second tip is on screen. The timer is off, so `m_count` is updated, but no countdown starts until the next `showAnimation`. The property comment says changes take effect on the next show, and this is consistent with it. The `m_count == 0` check in `TickHandler` is still enough, because ticks only run when the count started above zero and each tick lowers it by exactly one.

Comments need mending. The `m_count` summary says it starts at 20 and is reset by `hideAnimation`, so it should now mention the configured value. The comment in `hideAnimation` hard-codes 20. The `TickHandler` comment describes the first tick showing 19 with no label before it; it should say the label shows the starting value on show and the first tick shows one less.

Nothing else in the file moves. The storyboards, positioning, `Instance()` and the don't-notify handler are untouched. The settings dialog's field of this type keeps compiling, and callers that never set the property get the same 20-second behaviour.

A test should pin down a few things. Right after `showAnimation`, the label reads the configured starting value, including on a second showing after a full countdown. With 0 seconds, the timer stays disabled and the label is collapsed. A value set during a countdown does not disturb the running count but applies to the next show. A negative value throws.

@@ -33,9 +33,21 @@
 
         System.Windows.Threading.DispatcherTimer m_timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
-        /// Seconds left before auto-close. It starts at 20 and is reset by hideAnimation.
-        /// </summary>
-        int m_count = 20;
+        /// Number of seconds the tip stays up by default before it closes on its own.
+        /// </summary>
+        private const int DefaultAutoCloseSeconds = 20;
+
+        /// <summary>
+        /// Seconds the tip waits before it fades out on its own. Zero keeps the tip up until it is
+        /// dismissed.
+        /// </summary>
+        private int m_autoCloseSeconds = DefaultAutoCloseSeconds;
+
+        /// <summary>
+        /// Seconds left before auto-close. While no countdown runs it equals m_autoCloseSeconds;
+        /// hideAnimation and the AutoCloseSeconds setter keep it that way.
+        /// </summary>
+        int m_count = DefaultAutoCloseSeconds;
         
         public static RightBottomTipsDialog Instance()
         {
@@ -44,6 +56,28 @@
                 _instance = new RightBottomTipsDialog();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Seconds before the tip closes on its own; 20 by default. Zero disables the countdown so
+        /// the tip stays until it is dismissed. A change takes effect on the next showAnimation.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return m_autoCloseSeconds; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "AutoCloseSeconds cannot be negative." );
+                }
+                m_autoCloseSeconds = value;
+                // A running countdown keeps its count; hideAnimation picks up the new value.
+                if( !m_timer.IsEnabled )
+                {
+                    m_count = value;
+                }
+            }
         }
 
         private RightBottomTipsDialog()
@@ -98,17 +132,21 @@
         public void showAnimation()
         {
             this.Opacity = 1.0f;
+            // Show the starting value right away instead of the text left from the last run.
+            this.updateTickLabel();
+            time_tick_label.Visibility = m_count > 0 ? Visibility.Visible : Visibility.Collapsed;
             this.Show();
-            // The countdown starts at the same time as the slide-in.
-            m_timer.IsEnabled = true;
+            // The countdown starts at the same time as the slide-in. With zero seconds there is no
+            // countdown and the tip stays until it is dismissed.
+            m_timer.IsEnabled = m_count > 0;
             sb_loaded.Begin();
         }
 
         public void hideAnimation()
         {
             m_timer.IsEnabled = false;
-            // Reset here so the next showAnimation counts down from 20 again.
-            m_count = 20;
+            // Reset here so the next showAnimation counts down from AutoCloseSeconds again.
+            m_count = m_autoCloseSeconds;
             sb_close.Begin();
         }
 
@@ -141,16 +179,22 @@
 
         void TickHandler( object sender, EventArgs e )
         {
-            // The count drops before it is displayed, so the first tick shows 19. The twentieth
-            // tick reaches 0 and starts the fade, about 20 seconds after showing.
+            // showAnimation displays the starting value and the count drops before each tick's
+            // display, so with the default of 20 the first tick shows 19. The twentieth tick
+            // reaches 0 and starts the fade, about 20 seconds after showing.
             m_count--;
+            this.updateTickLabel();
+
+            if(m_count == 0)
+            {
+                this.hideAnimation();
+            }
+        }
+
+        void updateTickLabel()
+        {
             string text = string.Format( "{0}s 自动关闭", m_count );
             time_tick_label.Content = text;
-
-            if(m_count == 0)
-            {
-                this.hideAnimation();
-            }
         }
 
         private void Not_notify_btn_Click( object sender, RoutedEventArgs e )
